Stopping communications on a simulated channel always waits for a reply once the request is sent, even though some networks never answer it. Let callers say that no reply is expected, so a successful send counts as a clean stop. Channels that don't ask for this must behave as before.

StopComms already carries a comment saying that some networks do not send a response to the stop request, but the code after it takes no account of that. Once Send succeeds, Receive is called unconditionally and its result replaces the one from Send. On a silent network that receive has nothing to pick up, so the caller probably gets a timeout or similar error for a stop that went out correctly. The exact error depends on the device, which I still have to check.

The channel cannot work out from the request whether an answer will come, so the caller has to state it. I want a public boolean property on the channel, StopCommsResponseExpected, with true as its default. A new argument on StopComms is not attractive because the method is an override with a fixed signature. A configuration key would need an agreed name and a known behaviour when it is absent. Ignoring every receive error would be worse, since it would hide real failures on networks that do answer. SimDevice builds the channel with four constructor arguments, and that call is unaffected.

Take a non-empty request whose send succeeds on a network that stays silent. Today Receive runs and whatever it reports is what matters from then on. With the property set to false, StopComms returns the successful Send result straight away and response stays CommsMessage.Empty, which is assigned before anything is sent. If the send fails, today's code skips Receive; with the property false the same failed result is returned, so a genuine send error is never masked. With the property left at true, the existing check and Receive run as they do now.

The comment on when the response stays Empty needs the new case added. One risk is setting the property to false on a network that does reply: that reply is left unread and a later receive may pick it up, so the property's summary should say when to use it. Tests should pin down that the default still receives, that false performs a send and no receive with an Empty response, and that a send error comes back under both settings.

@@ -38,6 +38,19 @@
         /// unsubscribing.
         /// </summary>
         protected bool _keepAwakeSet = false;
+
+        private bool _stopCommsResponseExpected = true;
+
+        /// <summary>
+        /// True (the default) when StopComms must read a reply to its request. Set it to false only
+        /// for networks that never answer the request; a reply that does arrive is left unread.
+        /// </summary>
+        public bool StopCommsResponseExpected
+        {
+            get { return _stopCommsResponseExpected; }
+            set { _stopCommsResponseExpected = value; }
+        }
+
         public SimChannel(CommsDevice device, DiagnosticProtocol protocol, TeldarelConfig config,
                            LogicalLinkPhysicalSettings physicalSettings)
             : base(device, protocol, config, physicalSettings)
@@ -125,7 +138,8 @@
                 _keepAwakeSet = false;
             }
             _isCommsRunning = false;
-            // The response stays Empty when no request is given or when the send or receive fails.
+            // The response stays Empty when no request is given, when no reply is expected, or when
+            // the send or receive fails.
             response = CommsMessage.Empty;      // by default
 
             var returnResult = new TeldarelResult();
@@ -134,8 +148,13 @@
             // success is returned.
             if (request != null && !request.IsEmptyMessage)
             {
-                // Some networks do not send a response to the stopcomms 
                 returnResult = Send(request);
+                // Some networks do not send a response to the stopcomms, so the send result is
+                // final when no reply is expected.
+                if (!_stopCommsResponseExpected)
+                {
+                    return returnResult;
+                }
                 if (!returnResult.ErrorOccurred)
                 {
                     returnResult = Receive(out rxMsg);
